Fresh installations always give every byte after the boot (and, under GPT, MSR) partition to Windows, so there is no way to keep a recovery partition for Windows RE on the target disk. Partitioning should be able to reserve a recovery partition of a size chosen by the caller. It should sit after the Windows partition and carry the proper recovery type for GPT or MBR. The boot and Windows partition numbers that the rest of setup depends on must not change, and callers that ask for nothing should get exactly the current layout.

Today CreatePartitions converts the disk to the chosen scheme and then builds one diskpart script. The script creates a 128 MB FAT32 partition labelled BOOT and marks it active under MBR. Under GPT it adds a 16 MB MSR partition. Last comes "create partition primary" with no size, so the Windows partition takes whatever space is left and gets an NTFS quick format and its letter. Nothing is ever left over. Someone who wants Windows RE in its own partition, as is usual for a serviced installation, has to repartition by hand after setup.

The first decision is where on the disk the recovery partition goes. If it came before Windows, the Windows partition would become 4 under GPT and 3 under MBR. The comments say the FFU helpers and the boot-type helpers select fixed numbers: 1 for BOOT, 3 or 2 for Windows. The ones that select Windows would quietly select the wrong partition. Putting the recovery partition after Windows keeps every existing number where it is. It becomes partition 4 under GPT (BOOT, MSR, Windows, recovery) and partition 3 under MBR (BOOT, Windows, recovery). Three primaries is also well within the MBR limit of four, so no extended partition is needed.

The second decision is how to size Windows so that room is left. One option is "create partition primary size=N", but computing N would need the disk's total size and the offsets already used. This class does not know those, and it would have to parse diskpart output to find them, much as the MSR check in ConvertPartitionScheme already tries with plain substring markers. A cleaner option stays in the same script: let Windows take everything as it does now, format and letter it, and then "shrink desired=N minimum=N". Giving both desired and minimum makes diskpart shrink by exactly N megabytes or fail, rather than by some other amount it finds convenient. The freed space is then the contiguous tail of the disk, and a plain "create partition primary" with no size fills exactly that space.

The recovery partition gets an NTFS quick format labelled Recovery and then its type. Under GPT that is "set id=de94bba4-06d1-4d40-a16a-bfd50179d6ac" followed by "gpt attributes=0x8000000000000001", which marks it required and without a default drive letter. Under MBR it is "set id=27". I keep these three values in private constants next to the logger instead of inlining them. ConvertBoot_ESP and ConvertBoot_BDP inline their GUIDs, but the recovery values are chosen by scheme in a branch, and names make that branch readable. The recovery partition gets no drive letter. Nothing in this class needs to reach it, and leaving it unlettered keeps it from appearing in the installed system.

The new input is an optional trailing parameter, recoveryPartitionSizeMB, defaulting to 0. The setup process calls CreatePartitions(disk, options) with two arguments, so an optional third parameter keeps that call compiling and behaving as before. I would rather not put the value on InstallOptions from here, because that type lives elsewhere and carries other consumers. Plumbing a user-facing setting into InstallOptions can come later and simply pass it through.

Zero means no recovery partition, which is the default. A negative size is meaningless. Passed straight into the script it would make diskpart reject "shrink desired=-1", but only after ConvertPartitionScheme had already run "convert mbr" and possibly "convert gpt" on the disk. So the check comes first in CreatePartitions, before the conversion, and throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. A bad argument then leaves the disk exactly as the earlier clean left it.

The recovery commands go in a small private builder, BuildRecoveryPartitionCommands, which returns a list that CreatePartitions appends with AddRange after the shrink. That keeps the GPT/MBR branching for the recovery type apart from the main layout. It also matches how the rest of the file builds command lists and then runs them once with a single trailing "exit", as the Run comment requires. Everything after the conversion still goes through one diskpart invocation, so the layout is written in one script run. I also add a public GetRecoveryPartitionNumber that returns 4 under GPT and 3 under MBR. Later steps such as registering WinRE will need to know which partition to select. The debug message that announces the reservation uses it as well, so the number is written down in exactly one place.

Comments have to follow the change. The header comment ends by listing the partition numbers. It now also says that a requested recovery partition is carved from the end of Windows and becomes partition 4 or 3, and that the other numbers stay put. The comment above the Windows partition claims that Windows takes all remaining space. That is still true at creation, but it now notes that the partition is shrunk afterwards when a recovery partition is wanted.

Take an example under GPT with a size of 0 or no argument. The condition recoveryPartitionSizeMB > 0 is false, so the script is the same as today: select disk, the BOOT lines, "create partition msr size=16", "create partition primary", "format fs=ntfs quick label=Windows", "assign letter=" plus the Windows letter, and "exit". With 1024 under GPT, the same lines are followed by "shrink desired=1024 minimum=1024", "create partition primary", "format fs=ntfs quick label=Recovery", "set id=de94bba4-06d1-4d40-a16a-bfd50179d6ac", "gpt attributes=0x8000000000000001" and then "exit". Windows stays partition 3 and the recovery partition is partition 4.

Under MBR with 500, the BOOT lines include "active" and there is no MSR line. After the Windows lines come "shrink desired=500 minimum=500", the same create and format, and "set id=27" with no gpt attributes line. Windows stays partition 2, recovery is partition 3, and GetRecoveryPartitionNumber returns 3.

There are a few edge cases. If the disk is too small to give up N megabytes, the shrink fails. diskpart probably stops the script and exits non-zero, and Run then throws ProcessException by ProcessWrapper's default, which is the same failure path every other step uses. The BOOT and Windows partitions would exist at that point, but the next attempt starts with Clean anyway. A very small N is diskpart's problem to accept or refuse; I do not invent a minimum here. The FFU path probably does not call CreatePartitions, because the image brings its own layout. ExtendWindowsPartitionOnFfuInstallation is therefore untouched. That is also why it keeps working: extend only grows into free space that directly follows Windows, and a recovery partition there would block it.

A test should pin down that GetRecoveryPartitionNumber returns 4 for GPT and 3 for MBR. It should check that a negative size throws before any diskpart run. It should also check the command order for the recovery case: the shrink after the Windows letter, the GPT-only attributes line, and MBR getting "set id=27". On a virtual disk, "list partition" after CreatePartitions with a size should show four partitions under GPT with the last one at the requested size, and a call without a size should show the same three partitions as before.

@@ -6,7 +6,9 @@
  * which returns the captured diskpart output and, by ProcessWrapper's default, throws
  * ProcessException when diskpart exits non-zero. Under GPT, CreatePartitions makes BOOT partition
  * 1, MSR partition 2 and Windows partition 3; under MBR, Windows is partition 2. The FFU helpers
- * select these same numbers.
+ * select these same numbers. When CreatePartitions is asked for a recovery partition, the Windows
+ * partition is shrunk by that size and the recovery partition follows it as partition 4 under GPT
+ * or partition 3 under MBR, so the numbers above do not move.
  */
 using NLog;
 using System;
@@ -22,6 +24,13 @@
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Partition type used for the optional recovery partition: the recovery GUID under GPT,
+        // the id 27 under MBR. Under GPT the attributes mark it required and without a default
+        // drive letter.
+        private const string RecoveryPartitionGptId = "de94bba4-06d1-4d40-a16a-bfd50179d6ac";
+        private const string RecoveryPartitionMbrId = "27";
+        private const string RecoveryPartitionGptAttributes = "0x8000000000000001";
+
         /// <summary>
         /// Each call overwrites the same script file, so a command list must be complete, including
         /// its final exit, before diskpart is launched.
@@ -68,8 +77,19 @@
             });
         }
 
-        public static async Task CreatePartitions(Disk disk, InstallOptions options)
-        {
+        /// <summary>
+        /// Lays out the disk for a fresh installation. A recoveryPartitionSizeMB above zero takes
+        /// that many megabytes from the end of the Windows partition and turns them into a recovery
+        /// partition; zero, the default, keeps the layout without a recovery partition.
+        /// </summary>
+        public static async Task CreatePartitions(Disk disk, InstallOptions options, int recoveryPartitionSizeMB = 0)
+        {
+            // Checked before anything touches the disk, so a bad size does not leave it half converted.
+            if (recoveryPartitionSizeMB < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recoveryPartitionSizeMB), recoveryPartitionSizeMB, "The recovery partition size cannot be negative.");
+            }
+
             // Convert to GPT/MBR
             await ConvertPartitionScheme(disk, options);
 
@@ -101,13 +121,51 @@
             // Create Windows partition
             commands.Add("create partition primary");
             // With no size given, the Windows partition takes all remaining space before getting
-            // an NTFS quick format and its letter.
+            // an NTFS quick format and its letter. When a recovery partition is wanted, it is then
+            // shrunk by exactly that size to free the end of the disk.
             commands.Add("format fs=ntfs quick label=Windows");
             commands.Add("assign letter=" + disk.WindowsPartitionLetter);
 
+            if (recoveryPartitionSizeMB > 0)
+            {
+                Log.Debug("Reserving {0} MB for a recovery partition (partition {1})", recoveryPartitionSizeMB, GetRecoveryPartitionNumber(options));
+                commands.Add("shrink desired=" + recoveryPartitionSizeMB + " minimum=" + recoveryPartitionSizeMB);
+                commands.AddRange(BuildRecoveryPartitionCommands(options));
+            }
+
             commands.Add("exit");
 
             await Run(commands.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the recovery partition in the free space left at the end of the disk, formats it
+        /// and gives it the recovery type for the chosen scheme. It gets no drive letter.
+        /// </summary>
+        private static List<string> BuildRecoveryPartitionCommands(InstallOptions options)
+        {
+            List<string> commands = new List<string>();
+            commands.Add("create partition primary");
+            commands.Add("format fs=ntfs quick label=Recovery");
+            if (options.PartitionScheme == PartitionScheme.GPT)
+            {
+                commands.Add("set id=" + RecoveryPartitionGptId);
+                commands.Add("gpt attributes=" + RecoveryPartitionGptAttributes);
+            }
+            else
+            {
+                commands.Add("set id=" + RecoveryPartitionMbrId);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Number of the recovery partition CreatePartitions makes: it follows Windows, so it is 4
+        /// under GPT (after BOOT, MSR and Windows) and 3 under MBR.
+        /// </summary>
+        public static int GetRecoveryPartitionNumber(InstallOptions options)
+        {
+            return options.PartitionScheme == PartitionScheme.GPT ? 4 : 3;
         }
 
         /// <summary>
